When verification of a circle-region edit fails, the message only says what kind of thing went wrong. On a part with many history items, variables or Model Space entities, nobody can tell which one broke the check, and a vanished item is reported as a changed one. Failures about stored profile fields, sketch construction, history items, variables and Model Space objects should name the offending field or objects, stay short when many are involved, and say separately when an existing history item or variable is gone. What passes or fails, and the error codes, must stay the same.

Verification already works with individual objects in the places that matter here. It loops over stored field names, compares sets of native ids for projections, contents and construction, looks up each history item and variable by its mc_id, and subtracts one Model Space inventory from the other. At the moment of failure the code therefore knows, or is one step from knowing, exactly which thing is wrong. Each of those checks then throws a fixed sentence, and the identity is lost.

The cause is the form of the checks. The construction check is one boolean built from several All calls and a SetEquals, and the inventory check is two All calls joined by an and. All stops at the first bad element and returns only false, so nothing is left to put in the message. In the two loops the id is read inline as a lookup key and never kept, although it is still at hand when the check fails.

The lookups have a second flaw. For history items, TryGetValue and the content comparison are joined into one condition, so an item that has disappeared is reported as having changed its identity, parameters, dependencies or order. Variables have the same problem. A missing item and an altered one call for different investigations, so I split each into two checks with the same MODEL_STATE_UNAVAILABLE code, the lookup first. The comparison still runs only when the item was found, because Need throws on a mismatch.

For the set checks I turn the question around: instead of asking whether every element is allowed, I collect the ones that are not and require that collection to be empty. The verdict and the list of culprits then come from the same expression and cannot drift apart. The alternative is to keep the booleans and work out the culprits a second time for the message, but that states each rule twice, and a later change to one copy could make the message name the wrong object.

The rewritten conditions must accept exactly what they accept now. For projections, the symmetric difference between the ids the sketch holds afterwards and the earlier ids plus the fresh ones is empty exactly when SetEquals is true. It also covers the separate requirement that every fresh projection is held, since a fresh id missing from the sketch lands in that difference. Contents and construction each give two groups: earlier ids that are gone, and new ids outside entered or fresh respectively. For Model Space, the allowed cases are negated as they stand: the after representation or a fresh projection's handle for additions, the before representation for removals.

Take an edit that adds one projection, where the sketch's construction also gains an unrelated object whose key is 3F. Today the result is PROFILE_OWNERSHIP_MISMATCH with a sentence about native construction other than the fresh source projections, and nothing more. With the new form the code is the same and the sentence ends in ": 3F." If 3F also turns up as new in the part's contents, it is still named once, because duplicates are dropped ignoring case.

A broken rebuild can upset far more than one object, and a message with hundreds of ids is no better than one with none. I name at most five and count the rest, so seven unrelated history items give five ids followed by "and 2 more". The ids are sorted ignoring case before the cut, so the text does not depend on set enumeration order. When nothing is out of place the helper returns before it builds any text, so a passing set check formats no message.

The stored field check stays a loop that stops at the first mismatch, and only its message gains the field name. Collecting every differing field would be a little richer, but it would call GetProperty on later fields even after an earlier one has already failed, and a missing property could then hide the ownership error. A changed plane_id, for instance, now ends the sentence with plane_id, where before one had to guess among names, support, host and consumer.

Model Space entries are compared through Handle.Value rather than through the mc_id text used for history items. I print that value in hexadecimal and say in the message that it is a handle, so it is not mistaken for another kind of id. Two things still have to be checked against the platform: that Key accepts the id of an object that has been removed, and that a removed Model Space entry still gives its handle. Both probably hold, and both matter only once a check has already failed.

The signature of Verify does not change, and the writer's two calls, after projecting and on the verified snapshot, keep working as they are. What a caller notices is the longer message text, so anything that matches whole sentences rather than codes probably needs a look. Tests should pin an unchanged pass for a clean edit, the code and named id for a stray construction object, separate messages for a removed and an altered history item and variable, and the cut at five with the correct remaining count.

@@ -35,7 +35,17 @@
         // lacks one.
         foreach (var field in new[] { "document_id", "profile_name", "sketch_name", "plane_id", "body_id", "sketch_body_id", "feature_id" })
             Need(before.Selected.Stored.GetProperty(field).GetRawText() == after.Selected.Stored.GetProperty(field).GetRawText(),
-                "PROFILE_OWNERSHIP_MISMATCH", "The region edit changed the profile or sketch name, support, host or consumer.");
+                "PROFILE_OWNERSHIP_MISMATCH", $"The region edit changed the profile or sketch name, support, host or consumer: {field}.");
+        // Fails when any id is out of place and names the first few in a fixed order, so the message
+        // stays short even when much of the part has changed.
+        static void NeedNone(IEnumerable<string> strays, string code, string message) {
+            const int shown = 5;
+            var ids = strays.Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (ids.Length == 0) return;
+            var more = ids.Length > shown ? $" and {ids.Length - shown} more" : "";
+            Need(false, code, $"{message}: {string.Join(", ", ids.Take(shown))}{more}.");
+        }
         Need(SupportId(before.Selected.SketchGeometry) == SupportId(after.Selected.SketchGeometry), "SKETCH_SUPPORT_CHANGED",
             "The region edit changed the sketch support.");
         // The desired regions are sorted by outer element id, ignoring case, so the design side is
@@ -51,11 +61,17 @@
         var entered = fresh.Concat(additions.Select(id => id.GetObjectOfType<Multicad.Mc3D.ProjectionSketchEnt>()).Where(p => p is not null).Select(p => p!.SrcObjectID)).ToHashSet();
         // Projections must equal the old set plus the fresh ones, and new history or construction
         // may come only from these sets.
-        Need(fresh.All(after.Selected.Projections.Ids.Contains) &&
-            after.Selected.Projections.Ids.ToHashSet().SetEquals(before.Selected.Projections.Ids.Concat(fresh)) &&
-            before.Contents.All(after.Contents.Contains) && after.Contents.Where(id => !before.Contents.Contains(id)).All(entered.Contains) &&
-            before.Construction.All(after.Construction.Contains) && after.Construction.Where(id => !before.Construction.Contains(id)).All(fresh.Contains),
-            "PROFILE_OWNERSHIP_MISMATCH", "The region edit added or removed native construction other than the fresh source projections.");
+        // What remains of the projections here is either unexpected or missing, including a fresh
+        // one the sketch does not hold.
+        var misplaced = after.Selected.Projections.Ids.ToHashSet();
+        misplaced.SymmetricExceptWith(before.Selected.Projections.Ids.Concat(fresh));
+        NeedNone(misplaced
+                .Concat(before.Contents.Where(id => !after.Contents.Contains(id)))
+                .Concat(after.Contents.Where(id => !before.Contents.Contains(id) && !entered.Contains(id)))
+                .Concat(before.Construction.Where(id => !after.Construction.Contains(id)))
+                .Concat(after.Construction.Where(id => !before.Construction.Contains(id) && !fresh.Contains(id)))
+                .Select(Key),
+            "PROFILE_OWNERSHIP_MISMATCH", "The region edit added or removed native construction other than the fresh source projections");
         // Every earlier loop key must still be present, while new loops from the projections are
         // allowed.
         var loops = ModelProfileRegionsReader350.SourceKeys(after.Selected.Loops);
@@ -74,21 +90,26 @@
         var beforeNodes = before.Parameters.GetProperty("nodes").EnumerateArray().ToArray();
         foreach (var node in beforeNodes) {
             cancel();
-            Need(afterNodes.TryGetValue(node.GetProperty("mc_id").GetString()!, out var current) &&
-                Equal(Node(node, sketch, profile, added, cancel), Node(current, sketch, profile, added, cancel), cancel),
-                "MODEL_STATE_UNAVAILABLE", "The region edit changed an existing history item's identity, parameters, dependencies or order.");
+            var nodeId = node.GetProperty("mc_id").GetString()!;
+            Need(afterNodes.TryGetValue(nodeId, out var current),
+                "MODEL_STATE_UNAVAILABLE", $"The region edit removed an existing history item: {nodeId}.");
+            Need(Equal(Node(node, sketch, profile, added, cancel), Node(current, sketch, profile, added, cancel), cancel),
+                "MODEL_STATE_UNAVAILABLE", $"The region edit changed an existing history item's identity, parameters, dependencies or order: {nodeId}.");
         }
         // Any history item id absent before must be one of the entered objects.
-        Need(afterNodes.Keys.Except(beforeNodes.Select(node => node.GetProperty("mc_id").GetString()!), StringComparer.OrdinalIgnoreCase).All(added.Contains),
-            "MODEL_STATE_UNAVAILABLE", "The region edit added an unrelated history item.");
+        NeedNone(afterNodes.Keys.Except(beforeNodes.Select(node => node.GetProperty("mc_id").GetString()!), StringComparer.OrdinalIgnoreCase)
+                .Where(id => !added.Contains(id)),
+            "MODEL_STATE_UNAVAILABLE", "The region edit added an unrelated history item");
         var afterVariables = after.Parameters.GetProperty("variables").EnumerateArray()
             .ToDictionary(value => value.GetProperty("mc_id").GetString()!, StringComparer.OrdinalIgnoreCase);
         foreach (var variable in before.Parameters.GetProperty("variables").EnumerateArray()) {
             cancel();
+            var variableId = variable.GetProperty("mc_id").GetString()!;
+            Need(afterVariables.TryGetValue(variableId, out var current),
+                "MODEL_STATE_UNAVAILABLE", $"The region edit removed an existing variable: {variableId}.");
             // The added objects are the only consumers a variable may gain.
-            Need(afterVariables.TryGetValue(variable.GetProperty("mc_id").GetString()!, out var current) &&
-                ModelProfileConsumers410.RetainedVariable(variable, current, added, cancel),
-                "MODEL_STATE_UNAVAILABLE", "The region edit changed an existing variable, formula, owner or consumer.");
+            Need(ModelProfileConsumers410.RetainedVariable(variable, current, added, cancel),
+                "MODEL_STATE_UNAVAILABLE", $"The region edit changed an existing variable, formula, owner or consumer: {variableId}.");
         }
         Need(Equal(before.OtherProfiles, after.OtherProfiles, cancel), "PROFILE_GEOMETRY_MISMATCH",
             "The region edit changed another retained profile.");
@@ -114,8 +135,11 @@
             "The region edit changed the body's owned metadata or display.");
         // Besides the new body representation, a new Model Space entry may only have the handle of
         // a fresh projection.
-        Need(after.Inventory.Except(before.Inventory).All(id => id == after.Representation || fresh.Any(projection => projection.Handle == id.Handle.Value)) &&
-            before.Inventory.Except(after.Inventory).All(id => id == before.Representation), "MODEL_STATE_UNAVAILABLE",
-            "The region edit added or removed an unrelated Model Space object.");
+        // Only the old representation may go. Offenders are named by hexadecimal handle.
+        NeedNone(after.Inventory.Except(before.Inventory)
+                .Where(id => !(id == after.Representation || fresh.Any(projection => projection.Handle == id.Handle.Value)))
+                .Concat(before.Inventory.Except(after.Inventory).Where(id => !(id == before.Representation)))
+                .Select(id => $"{id.Handle.Value:X}"),
+            "MODEL_STATE_UNAVAILABLE", "The region edit added or removed an unrelated Model Space object, by handle");
     }
 }
